Disabling, enabling, submitting for audit and un-auditing a department each handle exactly one ID. Departments form a tree, so anyone who wants to close or reopen a whole branch has to find every sub-department and repeat the call for each.

Let callers ask, through a second true/false argument on each of these four operations, for the department and everything beneath it to be handled together. One refusal should not stop the rest. The returned text should say which departments were refused and why. Calls that pass only an ID must behave as they do now.

The four status operations, Disable, Enable, SubmitAudit and UnAudit, all have the same shape today. Each puts a single id into a dictionary, sends it by PUT to its own endpoint under /basic/department/, and turns the reply into an empty string when code is "0" or into msg otherwise. Nothing in them looks at sub-departments, so a request about a branch is really a request about one row.

That is awkward because bas_department holds a hierarchy: a row's PID points at its parent's ID. Someone closing a division with several levels has to work out which rows lie below it, call Disable for each, and keep track of which calls came back with a message. That knowledge belongs next to the operations themselves, not in every screen that needs it.

Take three departments: ID 1 with code 01, ID 2 with code 0101 and PID 1, and ID 3 with code 010101 and PID 2. Under the present lines Disable(1) sends one request with id 1 and returns an empty string if the reply has code 0. It sends nothing for 2 or 3. The server may cascade on its own, which still has to be checked. If it does, the extra requests would mostly be redundant, and if it does not, the two lower departments are left untouched.

Under the new lines Disable(1) still sends that one request, while Disable(1, true) sends three, for 3, then 2, then 1. If the reply for 2 carries a non-zero code and the message 已禁用, the other two requests still go out, and the result is 部门0101：已禁用. If all three replies have code 0, the result is an empty string, so the existing convention that empty means success holds for the wider call as well.

I want this as an overload on each operation and not as an optional parameter on the existing method. The one-argument signatures then stay exactly as they are, which matters for code already compiled against them and for any place that passes one of these methods as a delegate. Passing false simply goes to the one-argument form, so a checkbox value can be handed straight through.

Adding a tree walk on top of four copies of the same request code would make the repetition worse, so the request and the reply handling move into one private method that takes the action name. The URL it builds is the common prefix plus disable, enable, submitAudit or unaudit, which gives the same four strings as now, including the capital A in submitAudit. The id payload, the comparison with "0" and the returned msg do not change. A reply without code or msg still fails on the dictionary lookup as it does today.

The present bodies also read Pub.SjkLjfs into a local that they never use. It looks idle, but reading it could have an effect such as preparing a connection, and I cannot tell that from these lines. I keep the read in the shared method so each request is still preceded by it.

To find the branch, I read ID, PID and Code for the current Pub.TID in one query and group the rows by parent in memory. The alternative is one query per level or per node, which costs more round trips for no benefit. A recursive query would be shorter, but it depends on what the database behind Pub.Lite supports, and a plain select does not. Department tables are probably small, so loading three columns of them is cheap.

The walk goes level by level from the chosen department. The result list grows while it is being read, so every parent stands before its children. Ordering the query by Code makes siblings come out in a predictable order, and that also keeps the returned message stable. A row whose PID is null is nobody's child and is skipped when grouping.

Bad data deserves a thought here. If two departments point at each other, or one points at itself, a naive walk never ends and would send requests forever. A set of visited IDs, starting with the chosen one, prevents that: each department is added once at most, so each gets at most one request.

The direction matters too. Disabling and un-auditing run from the bottom up, and enabling and submitting run from the top down. That way, when everything succeeds, there is no moment at which a lower department is active under a closed parent. The server probably has its own view on such order, and this is the order least likely to be refused. Reversing the level-order list is enough, because it puts every child ahead of its parent.

I considered stopping at the first refusal. The trouble is a branch in which one lower department is already in the wanted state: the server may well refuse that one, and with bottom-up order a single such row would block the whole branch, the chosen department included. Going on and collecting the messages is more useful. The price is that a branch can end up partly changed, with the parent disabled and a refused child not. The caller is told exactly which ones, and the one-row calls can already produce that state. An exception from the HTTP call still propagates, and the requests sent before it stand.

One more case is an ID that the branch query does not find, for example a row removed in the meantime. An empty branch would loop zero times and return an empty string, which would claim success for something that never happened. In that case I send the single request for the given ID, so the caller gets whatever answer the server gives for it, the same as with the one-argument call.

A test should pin down a few things with a stubbed PUT. The one-argument calls send one request each, to the same four URLs, with the same id. On the three-level example the order is 3, 2, 1 for Disable and UnAudit, and 1, 2, 3 for Enable and SubmitAudit. A refusal in the middle leaves the remaining requests in place and names the code of the refused department, and two refusals are joined with a semicolon. A pair of departments that are each other's parent finishes after two requests, and an unknown ID sends exactly one.

@@ -2,8 +2,10 @@
  * Handles department records. Reads and writes go directly to bas_department through Pub.Lite and
  * evriNo.Ado. Disable, enable, submit-for-audit and unaudit are PUT requests to
  * /basic/department/... endpoints, and their code/msg reply becomes an empty string or an error
- * message. ListVo, List and Get filter on the literal tid=1, Gets has no tid condition, and Delete
- * uses Pub.TID. Edit keeps the creation fields from the stored row, resets FStatus to 1 and then
+ * message. Each of the four has an overload that also handles every department below the given one,
+ * one request per department, and returns the refusals joined into one message. ListVo, List and
+ * Get filter on the literal tid=1, Gets has no tid condition, and Delete and the subtree lookup
+ * use Pub.TID. Edit keeps the creation fields from the stored row, resets FStatus to 1 and then
  * calls ItemDetail.UpdateDescriptionCode for the department item type.
  */
 using System;
@@ -159,103 +161,152 @@
             return "";
         }
         /// <summary>
+        /// 禁用，可连同全部下级部门
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren">true 时同时处理所有下级部门</param>
+        /// <returns></returns>
+        public static string Disable(int id, bool withChildren)
+        {
+            // Lower departments go first, so none stays active under a disabled parent.
+            return withChildren ? PutTree("disable", id, true) : Disable(id);
+        }
+        /// <summary>
         /// 禁用
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
         public static string Disable(int id)
+        {
+            return PutAction("disable", id);
+        }
+        /// <summary>
+        /// 启用，可连同全部下级部门
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren">true 时同时处理所有下级部门</param>
+        /// <returns></returns>
+        public static string Enable(int id, bool withChildren)
+        {
+            // The parent goes first, so no department is enabled under a disabled one.
+            return withChildren ? PutTree("enable", id, false) : Enable(id);
+        }
+        /// <summary>
+        /// 启用
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string Enable(int id)
+        {
+            // Uses the same id payload and reply handling as Disable, sent to the enable endpoint.
+            return PutAction("enable", id);
+        }
+        /// <summary>
+        /// 提交审核，可连同全部下级部门
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren">true 时同时处理所有下级部门</param>
+        /// <returns></returns>
+        public static string SubmitAudit(int id, bool withChildren)
+        {
+            // The parent is submitted before the departments below it.
+            return withChildren ? PutTree("submitAudit", id, false) : SubmitAudit(id);
+        }
+        /// <summary>
+        /// 提交审核
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string SubmitAudit(int id)
+        {
+            // Uses the same id payload and reply handling as Disable, sent to the submitAudit
+            // endpoint.
+            return PutAction("submitAudit", id);
+        }
+        /// <summary>
+        /// 反审，可连同全部下级部门
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="withChildren">true 时同时处理所有下级部门</param>
+        /// <returns></returns>
+        public static string UnAudit(int id, bool withChildren)
+        {
+            // Lower departments are unaudited before their parent.
+            return withChildren ? PutTree("unaudit", id, true) : UnAudit(id);
+        }
+        /// <summary>
+        /// 反审
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string UnAudit(int id)
+        {
+            // Uses the same id payload and reply handling as Disable, sent to the unaudit
+            // endpoint.
+            return PutAction("unaudit", id);
+        }
+        /// <summary>
+        /// 对一个部门执行接口动作
+        /// </summary>
+        private static string PutAction(string action, int id)
         {
             // The reply must contain code and msg. A code of "0" means success and becomes an
             // empty string; otherwise msg is returned.
-            var FApiUrl = "";
             var sjk = Pub.SjkLjfs;
             Dictionary<string, object> p = new Dictionary<string, object>();
-            Dictionary<string, object> dct;
-            FApiUrl = "/basic/department/disable";
             p["id"] = id;
-            dct = yUtil.Http.HttpPutDict(FApiUrl, p);
-            if (dct["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dct["msg"].ToString();
-            }
-        }
-        /// <summary>
-        /// 启用
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static string Enable(int id)
-        {
-            // Uses the same id payload and reply handling as Disable, sent to the enable endpoint.
-            var FApiUrl = "";
-            var sjk = Pub.SjkLjfs;
-            Dictionary<string, object> p = new Dictionary<string, object>();
-            Dictionary<string, object> dct;
-            FApiUrl = "/basic/department/enable";
-            p["id"] = id;
-            dct = yUtil.Http.HttpPutDict(FApiUrl, p);
-            if (dct["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dct["msg"].ToString();
-            }
-        }
-        /// <summary>
-        /// 提交审核
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static string SubmitAudit(int id)
-        {
-            // Uses the same id payload and reply handling as Disable, sent to the submitAudit
-            // endpoint.
-            var FApiUrl = "";
-            var sjk = Pub.SjkLjfs;
-            Dictionary<string, object> p = new Dictionary<string, object>();
-            Dictionary<string, object> dct;
-            FApiUrl = "/basic/department/submitAudit";
-            p["id"] = id;
-            dct = yUtil.Http.HttpPutDict(FApiUrl, p);
-            if (dct["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dct["msg"].ToString();
-            }
-        }
-        /// <summary>
-        /// 反审
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static string UnAudit(int id)
-        {
-            // Uses the same id payload and reply handling as Disable, sent to the unaudit
-            // endpoint.
-            var FApiUrl = "";
-            var sjk = Pub.SjkLjfs;
-            Dictionary<string, object> p = new Dictionary<string, object>();
-            Dictionary<string, object> dct;
-            FApiUrl = "/basic/department/unaudit";
-            p["id"] = id;
-            dct = yUtil.Http.HttpPutDict(FApiUrl, p);
-            if (dct["code"].ToString() == "0")
-            {
-                return "";
-            }
-            else
-            {
-                return dct["msg"].ToString();
-            }
+            Dictionary<string, object> dct = yUtil.Http.HttpPutDict("/basic/department/" + action, p);
+            if (dct["code"].ToString() == "0") return "";
+            return dct["msg"].ToString();
+        }
+        /// <summary>
+        /// 对一个部门及其全部下级执行接口动作
+        /// </summary>
+        private static string PutTree(string action, int id, bool childrenFirst)
+        {
+            var rows = Subtree(id);
+            // An ID that is not in the table still goes to the server, which answers for it.
+            if (rows.Count == 0) return PutAction(action, id);
+            if (childrenFirst) rows.Reverse();
+            // A refusal does not stop the others; it is reported with the department's Code.
+            var messages = new List<string>();
+            foreach (var row in rows)
+            {
+                var sz1 = PutAction(action, Convert.ToInt32(row["ID"]));
+                if (sz1 != "") messages.Add("部门" + row["Code"] + "：" + sz1);
+            }
+            return string.Join("；", messages);
+        }
+        /// <summary>
+        /// 部门及其全部下级，上级总在下级之前
+        /// </summary>
+        private static List<DataRow> Subtree(int id)
+        {
+            var szsql = "select ID,PID,Code from bas_department where TID=" + Pub.TID.ToString() + " order by Code";
+            var tb = Pub.Lite.GetDataTable(szsql);
+            var rows = new List<DataRow>();
+            var children = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow row in tb.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == id) rows.Add(row);
+                if (row["PID"] == DBNull.Value) continue;
+                var pid = Convert.ToInt32(row["PID"]);
+                if (!children.ContainsKey(pid)) children[pid] = new List<DataRow>();
+                children[pid].Add(row);
+            }
+            // rows grows while it is walked, level by level. seen keeps departments that point at
+            // each other from being visited twice.
+            var seen = new HashSet<int> { id };
+            for (var i = 0; i < rows.Count; i++)
+            {
+                List<DataRow> next;
+                if (!children.TryGetValue(Convert.ToInt32(rows[i]["ID"]), out next)) continue;
+                foreach (var row in next)
+                {
+                    if (seen.Add(Convert.ToInt32(row["ID"]))) rows.Add(row);
+                }
+            }
+            return rows;
         }
     }
 }
